The quest-state lookups in UserQuestData repeat themselves. The two dictionary lookups each copy the same null check, key check and fetch under the lock. The two linear scans over OpenedStates each copy the same first-match loop in a different style. Any fix to one copy can easily miss the other. I want each behaviour written once and shared, with every result unchanged. That covers last-wins for the dictionaries, first-match for the scans, null for a missing key, false for a null list, and the exception on a null list in GetQuestStateByPrototypeID.

Right now GetStateByPrototypeId and GetQuestStateByQuestId are one method written twice. Each takes hashLocker, returns null if its dictionary field is still null, returns null if ContainsKey fails, and otherwise indexes the dictionary. Only the field and the key type differ: QuestPrototypeId for one, int for the other. The comment saying the map is null until OpenedStates has been assigned sits on only one copy, although it applies equally to both.

The scans have the same problem. GetQuestStateByPrototypeID walks OpenedStates with an index loop and returns the first state whose PrototypeId equals the argument. HasOpenedQuest checks the list for null and then walks it again with foreach, comparing the same way, and turns a match into true. That is one search, written two ways, with the only real difference being the null-list policy.

For the dictionaries I want a private static generic helper over Dictionary<TKey, QuestState>. It returns null for a null map and otherwise uses TryGetValue. TryGetValue does the same work as ContainsKey followed by the indexer, minus the second hash probe. It still throws ArgumentNullException for a null reference key, just as ContainsKey does, so no caller sees a different outcome.

The lock stays inside the two public methods, and the helper only documents that its caller must hold hashLocker. I could move the lock into the helper and pass the field in, but that reads the field before the lock is taken. Today the field is read only under the lock, and I don't want that to change, even in a corner case. So each public method keeps its lock and calls the helper with its own field. The note about the map being null until the first assignment moves onto the helper, where it covers both.

For the scans, a private FindFirstOpenedState holds the loop. It returns the first state in OpenedStates with a matching prototype id, or null. It deliberately does not guard against a null list, because GetQuestStateByPrototypeID's summary says it expects a non-null list, and it throws a NullReferenceException today when the list is null. GetQuestStateByPrototypeID becomes a plain call to the helper. HasOpenedQuest becomes "OpenedStates != null && FindFirstOpenedState(prototypeId) != null". The short-circuit keeps the false-for-null rule. A match can never be a null state, because the loop has already read that element's PrototypeId, so "!= null" means exactly "found".

The helper keeps the index loop rather than foreach, so GetQuestStateByPrototypeID behaves exactly as it does now. The one difference falls on HasOpenedQuest. If another thread changes the list in the middle of the scan, it would no longer throw the enumerator's InvalidOperationException. That only happens with unsynchronised writes that are already unsafe, and nothing in the list path is locked, so I accept it rather than keep two loops. A null element still throws NullReferenceException in both paths, as it does today.

Take an example with OpenedStates holding A (prototype P, quest 1) followed by B (prototype P, quest 2). Today GetStateByPrototypeId(P) returns B, because CreateHash lets the later entry overwrite the earlier one. GetQuestStateByQuestId(2) returns B, GetQuestStateByQuestId(3) returns null, GetQuestStateByPrototypeID(P) returns A, and HasOpenedQuest(P) is true. With the shared helpers these are still B, B, null, A and true, since CreateHash is untouched and the scan still stops at the first match.

For a null list the results also stay the same. After OpenedStates is set to null, CreateHash leaves both maps empty, so both lookups return null through TryGetValue. HasOpenedQuest(P) returns false without entering the helper. GetQuestStateByPrototypeID(P) still throws a NullReferenceException, now from inside the helper. On a fresh instance whose setter was never called, both dictionary fields are null and the helper's null check returns null, just as the removed checks did.

Nothing outside these methods needs to change. The public and internal signatures stay the same, the DataMember names are untouched, and the header comment about the dictionaries reflecting only the last assignment stays accurate. The summary on GetQuestStateByPrototypeID is still true, since the method still scans the list, returns the first match and expects a non-null list. I'll put the null-list contract on the new scan helper's summary as well, so the next caller can see it.

Tests should pin down the cases above. The dictionary lookups on duplicates should give last-wins and the scan first-match. Missing keys should give null. A fresh instance and a null-assigned list should make both lookups return null, HasOpenedQuest return false, and GetQuestStateByPrototypeID throw. A state added to the list after assignment should be found by the scans but not by the dictionary lookups.

@@ -81,12 +81,7 @@
         {
             lock (hashLocker)
             {
-                // Null until OpenedStates has been assigned at least once.
-                if (_questStatesByPrototypeId == null)
-                    return null;
-                if (!_questStatesByPrototypeId.ContainsKey(prototypeId))
-                    return null;
-                return _questStatesByPrototypeId[prototypeId];
+                return FindInHash(_questStatesByPrototypeId, prototypeId);
             }
         }
 
@@ -94,12 +89,20 @@
         {
             lock (hashLocker)
             {
-                if (_questStatesByQuestId == null)
-                    return null;
-                if (!_questStatesByQuestId.ContainsKey(questId))
-                    return null;
-                return _questStatesByQuestId[questId];
+                return FindInHash(_questStatesByQuestId, questId);
             }
+        }
+
+        /// <summary>
+        /// Shared body of the two dictionary lookups; the caller must hold hashLocker. The map is
+        /// null until OpenedStates has been assigned at least once, and a missing key gives null.
+        /// </summary>
+        private static QuestState FindInHash<TKey>(Dictionary<TKey, QuestState> hash, TKey key)
+        {
+            if (hash == null)
+                return null;
+            QuestState state;
+            return hash.TryGetValue(key, out state) ? state : null;
         }
 
         private Dictionary<QuestPrototypeId, QuestState> _questStatesByPrototypeId;
@@ -114,10 +117,7 @@
         /// </summary>
         public QuestState GetQuestStateByPrototypeID(QuestPrototypeId prototypeId)
         {
-            for (int i = 0; i < OpenedStates.Count; i++)
-                if (OpenedStates[i].PrototypeId == prototypeId)
-                    return OpenedStates[i];
-            return null;
+            return FindFirstOpenedState(prototypeId);
         }
 
         /// <summary>
@@ -125,12 +125,20 @@
         /// </summary>
         internal bool HasOpenedQuest(QuestPrototypeId prototypeId)
         {
-            if (OpenedStates == null)
-                return false;
-            foreach (QuestState state in OpenedStates)
-                if (state.PrototypeId == prototypeId)
-                    return true;
-            return false;
+            return OpenedStates != null && FindFirstOpenedState(prototypeId) != null;
+        }
+
+        /// <summary>
+        /// Linear scan shared by the two methods above: returns the first state in OpenedStates
+        /// with the given prototype id, or null. Throws if OpenedStates is null, so callers that
+        /// allow a null list check it first.
+        /// </summary>
+        private QuestState FindFirstOpenedState(QuestPrototypeId prototypeId)
+        {
+            for (int i = 0; i < OpenedStates.Count; i++)
+                if (OpenedStates[i].PrototypeId == prototypeId)
+                    return OpenedStates[i];
+            return null;
         }
     }
 }
